The calendar page can only show the month the game is currently in. When the page opens it draws that month, and there is no way to look at the month before or after it. Players can't check what lies just past the month boundary.

The page should let the player step back and forward through months and return to the game's own month. It should stay within a configurable number of months either side. Every open must still start on the game month, with the header and greyed days exactly as today.

Today `OnEnable` reads the game date twice, into `m_selectDT` and `m_GameDateTime`. It builds the cell pool on first use and then calls `RefreshDays(CalendarManager._instance.Days(m_GameDateTime))`. After that it writes the month-year header from `m_GameDateTime`. The day grid and the header can only come from `OnEnable`. Nothing else in the class can redraw them for another month.

The page is therefore stuck on the game month. That is odd, because the class already keeps two dates. `m_selectDT` is what `RefreshDays` compares each cell's month against to pick black or grey, while the grid itself is built from `m_GameDateTime`. The comment on the refresh call also speaks of switching by date buttons. The split clearly anticipates a selected month that can differ from the game month. The missing pieces are a way to change the selection and a redraw that follows it.

My plan is to move the "draw a month" work out of `OnEnable` into one private routine, `ShowMonth(int offset)`. The offset counts months relative to the game month, and the routine does four things:
- clamp the offset,
- store it in a new `m_MonthOffset` field,
- compute `m_selectDT`,
- rebuild both the day cells and the header from `m_selectDT`.

`OnEnable` then calls `ShowMonth(0)` where it used to refresh and format the header. Small public methods `ShowPreviousMonth`, `ShowNextMonth` and `ShowGameMonth` wrap it so buttons can be pointed at them. Two read-only properties, `CanShowPreviousMonth` and `CanShowNextMonth`, let button states reflect the limit.

I keep an offset instead of just calling `AddMonths(±1)` on `m_selectDT`. Repeated `AddMonths` drifts the day of month: stepping from a 31st into February clamps to the 28th, and stepping back leaves you on the 28th. An offset from a fixed base is also what a range limit needs. How far the player has moved is one integer comparison against `m_MonthBrowseRange`.

For months other than the game month, I build the date as the first day of the game month plus `offset` months. That is always a valid date, with no day-of-month clamping involved. For offset 0, I deliberately pass `m_GameDateTime` itself, exactly as today. `CalendarManager.Days` probably uses only the month to lay out its 42 days, but I can't rule out that it also uses the exact day. Passing the same value keeps the on-open result identical whatever it does.

The limit is a public inspector field, `m_MonthBrowseRange`, defaulting to 12. `ShowMonth` clamps the requested offset to plus or minus that range. A negative value is treated as 0 through `Mathf.Max`, so a misconfigured field cannot produce an inverted clamp range. Setting it to 0 disables browsing: every call lands back on the game month.

Clicking past the limit still redraws the same month. That is harmless and keeps the routine free of an early-return path. An early return would also get in the way of the forced redraw `OnEnable` needs.

Opening the page must always start on the game month, even if the player browsed away before closing it. `ShowMonth(0)` in `OnEnable` resets `m_MonthOffset` and `m_selectDT` as a side effect, so no separate reset is needed.

The first `m_selectDT` assignment in `OnEnable` stays. It becomes redundant, but it is harmless, and leaving it keeps the change focused. The three tip labels keep using the game's day count and `GoodFeeling` value. They describe the game state, not the browsed month, so they stay out of `ShowMonth` and are not refreshed on navigation.

Here is an example, taking a game date of 15 August 2018. On enable, the present lines give the header "August  2018" and grey out every cell whose month is not 8. The new lines give the same, since offset 0 passes the same `DateTime` and formats the header from it. Existing expectations that the header reads "August  2018" and that the tips hold their current values still hold.

Calling `ShowNextMonth` then sets the offset to 1. `m_selectDT` becomes 1 September 2018, and the grid is rebuilt from `Days` of that date. September cells turn black and the trailing August or leading October cells turn grey. The header reads the `data_Month9` text followed by "2018".

With a range of 12, thirteen calls to `ShowPreviousMonth` from the game month stop at offset -12, showing August 2017. The thirteenth call redraws August 2017 again, and `CanShowPreviousMonth` is false from the twelfth call on.

The greying logic in `RefreshDays` still compares only the month number against `m_selectDT.Month`. Inside a 42-day grid that stays correct even across a year boundary. A December view's spill-over days are January, month 1, which differs from 12 regardless of year. So I only update the comment to say "displayed month" rather than leaving it implicit.

The class summary at the top says the page fills the grid each time it is enabled. I'm extending it to mention month browsing and the range limit so it stays true.

A test should pin down several things:
- Enabling still shows the game month's header.
- `ShowNextMonth` followed by `ShowPreviousMonth` returns to exactly the same header and cell colours.
- Browsing stops at `m_MonthBrowseRange`, and the two `Can…` properties flip at the edges.
- Disabling and re-enabling after browsing lands on the game month again.
- Starting from a date on the 31st and stepping forward through a short month gives the right month, with no exception and no skipped month.

@@ -2,7 +2,9 @@
  * Drives the calendar page. Each time it is enabled it reads the current game date, attaches a
  * CalendarDaysData to every child of the day grid once, and fills those cells with the 42-day list
  * from CalendarManager. It also fills the month-year header and three tip labels from localised
- * text, the days played and the GoodFeeling value. Days outside the game month are drawn in grey.
+ * text, the days played and the GoodFeeling value. Days outside the displayed month are drawn in
+ * grey. The player can step to earlier or later months, up to m_MonthBrowseRange months either side
+ * of the game month; every enable starts again on the game month.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +19,13 @@
     public Transform m_Tips;
     public Transform m_Date;
     public Transform m_Week;
+    /// <summary> 可向前或向后翻看的最大月数,0 表示不允许翻页 </summary>
+    public int m_MonthBrowseRange = 12;
 
     DateTime m_selectDT = DateTime.Today;
     DateTime m_GameDateTime;
+    /// <summary> 当前显示月份相对游戏月份的偏移 </summary>
+    int m_MonthOffset = 0;
 
     /// <summary>
     /// Filled once from the children of m_dyasObj; their order is the order in which dates are
@@ -40,12 +46,64 @@
         Init();
 
         // Depends on CalendarManager._instance having been set by its Awake.
-        RefreshDays(CalendarManager._instance.Days(m_GameDateTime));//切换按日期按钮或者下滑关闭刷新
-        m_DateHub.text = string.Format("{0}  {1}", game_data._instance.get_t_language("data_Month" + m_GameDateTime.Month.ToString()), m_GameDateTime.Year.ToString());
+        // Always opens on the game month, whatever was browsed before the page was closed.
+        ShowMonth(0);//切换按日期按钮或者下滑关闭刷新
 
         m_Tips.Find("Tips1").GetComponent<UILabel>().text = game_data._instance.get_t_language("data_schedule1");
         m_Tips.Find("Tips2").GetComponent<UILabel>().text = string.Format(game_data._instance.get_t_language("data_schedule2"), PlayerPrefs.GetInt("DaysOfGameOperation"));
         m_Tips.Find("Tips3").GetComponent<UILabel>().text = string.Format(game_data._instance.get_t_language("data_schedule3"), TrainValueManager._instance.GetValue(TrainValueTag.GoodFeeling));
+    }
+
+    /// <summary> 翻到上一个月,供按钮调用 </summary>
+    public void ShowPreviousMonth()
+    {
+        ShowMonth(m_MonthOffset - 1);
+    }
+
+    /// <summary> 翻到下一个月,供按钮调用 </summary>
+    public void ShowNextMonth()
+    {
+        ShowMonth(m_MonthOffset + 1);
+    }
+
+    /// <summary> 回到游戏当前月份 </summary>
+    public void ShowGameMonth()
+    {
+        ShowMonth(0);
+    }
+
+    /// <summary> Whether one more step back stays within m_MonthBrowseRange. </summary>
+    public bool CanShowPreviousMonth
+    {
+        get { return m_MonthOffset > -Mathf.Max(0, m_MonthBrowseRange); }
+    }
+
+    /// <summary> Whether one more step forward stays within m_MonthBrowseRange. </summary>
+    public bool CanShowNextMonth
+    {
+        get { return m_MonthOffset < Mathf.Max(0, m_MonthBrowseRange); }
+    }
+
+    /// <summary>
+    /// Shows the month that lies offset months from the game month, clamped to m_MonthBrowseRange,
+    /// and refreshes the day cells and the month-year header.
+    /// </summary>
+    private void ShowMonth(int offset)
+    {
+        int range = Mathf.Max(0, m_MonthBrowseRange);
+        m_MonthOffset = Mathf.Clamp(offset, -range, range);
+        // The game month keeps the exact game date; other months start on their first day so that
+        // repeated steps never drift the day of month.
+        if (m_MonthOffset == 0)
+        {
+            m_selectDT = m_GameDateTime;
+        }
+        else
+        {
+            m_selectDT = new DateTime(m_GameDateTime.Year, m_GameDateTime.Month, 1).AddMonths(m_MonthOffset);
+        }
+        RefreshDays(CalendarManager._instance.Days(m_selectDT));
+        m_DateHub.text = string.Format("{0}  {1}", game_data._instance.get_t_language("data_Month" + m_selectDT.Month.ToString()), m_selectDT.Year.ToString());
     }
 
     private void Init()
@@ -89,8 +147,8 @@
         for (int i = 0; i < _daysPool.Count; i++)
         {
             Color fontColor = Color.black;
-            // Only the month number is compared, so cells from the previous or next month get grey
-            // text.
+            // Only the month number is compared against the displayed month, so cells from the
+            // previous or next month get grey text.
             if (dateTimes[i].Month != m_selectDT.Month)
             {
                 fontColor = Color.gray;
